Jumping feels unforgiving at both ends of an airborne stretch, and inconsistent in between. A jump pressed a moment before touching down is thrown away if no jump is left, so the player must wait until the hero has visibly landed. A jump pressed a moment after walking off an edge works, but so does one pressed at any later point of that fall, as if the hero were still grounded.

The hero should:
- honour a press made shortly before landing by jumping as soon as it lands;
- keep the ground jump only for a short grace period after leaving an edge;
- afterwards allow only the double jump, if the player owns it.

Knockback, death, relive and cutscenes must not be able to trigger a stored jump.

Today `Jump(true)` decides everything from `jumpTimes` and the double-jump unlock. If `jumpTimes` is below 1, or below 2 with double jump, it calls `JumpUp`. Otherwise the press does nothing and is not remembered. The only reset of `jumpTimes` is a landing or a relive. Walking off an edge goes through `FallDown`, which changes the animation and the state to `JumpDown` but leaves `jumpTimes` at 0.

So any fall that did not start with a jump keeps the full ground jump for as long as the fall lasts. Take a hero without double jump who walks off a ledge and presses jump half a second into the fall. Today it gets a complete `JumpUp`, with the hold phase and the full `controlHeight`, from the middle of the air.

The opposite happens near the ground. Take a hero without double jump that jumped, so `jumpTimes` is 1, and is falling. A press a few hundredths of a second before the collision is simply dropped. The landing then sets Idle or Walk and resets the count, and the player has to press again. Both are the usual gaps that a platformer closes with a short coyote window and a jump buffer. This class is where jump counting already lives, so both belong here.

For the coyote side, I start a window in `FallDown` only when `jumpTimes` is 0. That is, the hero really left the ground without jumping. I record `Time.time` as `leaveGroundTime` and set a flag. A small `UpdateCoyote` called from `FixedUpdate`, right after the fall detection, closes the window once more than `coyoteTime` has passed. If at that moment the hero is still in `JumpDown` with `jumpTimes` at 0, it sets `jumpTimes` to 1.

Closing the window this way keeps the existing check in `Jump` untouched. During the window the press passes as before. After it, the fall counts as the first jump, so only the double jump remains. That remaining jump then runs with `jumpTimes` becoming 2, so the existing rule in `FixedUpdate` gives it the reduced control height. With the defaults that is 1.4 − (1.6 − 1) = 0.8, the same as any second jump.

I prefer this to a separate "grounded recently" test inside `Jump`. That alternative would have to repeat the double-jump arithmetic. It would also leave `jumpTimes` lying about how many jumps are left, and `FixedUpdate` reads that count for the control height.

For the buffer, the press is stored only when the existing checks refuse it and the hero is airborne, meaning the state is `JumpUp` or `JumpDown`. I store `jumpBufferedAt = Time.time` and set a flag. A press while Hurt or Die is still ignored outright. With `isJumpNolimit` the press always jumps, so nothing is ever stored.

The buffered jump fires in `LandOnGround`. It runs only in the branch where HP is above 0 and the state has been reset to Idle or Walk with `jumpTimes = 0`. There a helper, `TryBufferedJump`, consumes the flag in every case. It calls `JumpUp` only if the press is no older than `jumpBufferTime`. That gives the same result as a press made on the ground, including the jump sound and `jumpTimes` becoming 1. A death landing goes to `Die()` and never reaches it.

The buffered jump needs to know whether the button is still held. A normal tap shortens the jump through the release branch of `Jump(false)`. That branch only acts while the state is `JumpUp` and `jumpHold` is set, so a release before landing would otherwise be lost and the buffered jump would run the full hold.

I therefore track `jumpBtnHeld` from every `Jump` call. If it is false when the buffered jump fires, I end the hold at once and set vy to `jumpSpeed`, exactly as the release branch does. The result is the same low hop a quick tap on the ground gives.

Clearing matters as much as setting. `JumpUp` clears both the coyote flag and the buffer, since the jump has happened. A landing clears the coyote flag. `Hurt`, `Die` and the accepted branch of `ReliveCallback` call a `ClearJumpAssist` helper. Without it, a press stored just before a hit could fire when the hero later lands after the knockback. Likewise a stale window could cost a jump after a relive teleport.

`OutControl` clears too. It releases the buttons through `HeroControl` and turns off `YUtil.isHeroCanResponse`. A stored press must not make the hero hop during a scripted sequence such as `ControlMove`. I update the `jumpTimes` field comment, the `Die` comment (it no longer does "only" state, animation and audio) and the `LandOnGround` summary, so they describe the new behaviour.

Some edge cases I have checked against the flow. `BlinkAndInvincible` can switch a hurt hero back to Idle while still airborne. `FixedUpdate` then calls `FallDown`, which opens a window only if `jumpTimes` is still 0. That matches a hero who was knocked off the ground without jumping.

A press during the rise of a jump with no jumps left is stored. It almost always expires before the landing, and the helper rejects it by age then.

`LandOnGround` can run again on an extra ground contact while already walking. The flag is only ever set in the air and is cleared at every landing, so nothing fires twice. The times are compared with `Time.time` both in input calls and in physics callbacks. A slight lag of fixed time behind frame time only makes the difference marginally smaller, which is harmless with a less-than-or-equal test.

Concrete values with the defaults, `coyoteTime` 0.1 and `jumpBufferTime` 0.15, without double jump:
- **Edge fall, early press:** the hero walks off an edge and presses at 0.05 s. It jumps today and still jumps afterwards.
- **Edge fall, late press:** the press comes at 0.3 s. Today it jumps. Afterwards `jumpTimes` has already become 1, the press is stored instead, and it fires only if the landing comes within 0.15 s.
- **Press just before landing:** a falling hero with `jumpTimes` 1 presses 0.1 s before landing and keeps holding. Today the hero lands in Idle. Afterwards it lands, the count resets to 0, and the next step starts a full held jump with `jumpTimes` 1.
- **Same press, released early:** if the player lets go 0.05 s before the landing, the landing gives the short hop at `jumpSpeed`.

Nothing in the public surface changes. `Jump`, `Move`, `getState`, `isOnGround` and `calcJumpVariable` keep their signatures and their results for presses on the ground. The two new tuning values are public fields with defaults, so nothing else in the program has to set them.

A test should pin down four behaviours:
- After `FallDown` and more than `coyoteTime` of fixed steps, `Jump(true)` without double jump leaves the state at `JumpDown`.
- Within the window it reaches `JumpUp`.
- A press stored in the air followed by a landing inside `jumpBufferTime` ends in `JumpUp`, while one landing after the buffer time ends in Idle.
- A hit between the press and the landing leaves no jump behind.

@@ -59,11 +59,38 @@
     public float throwHeitht = 0.5f; // 减速块弹开高度
     public float blinkTime = 2f;
     /// <summary>
+    /// Seconds after walking off an edge during which the ground jump is still allowed. Once it
+    /// runs out without a jump, FixedUpdate counts the fall as the first jump, so only a double
+    /// jump (if owned) remains in the air.
+    /// </summary>
+    public float coyoteTime = 0.1f; // 离开平台后仍可起跳的时间
+    /// <summary>
+    /// Seconds a jump press made in the air is remembered when no jump is left; if the hero lands
+    /// within this time, LandOnGround starts the jump at once instead of dropping the press.
+    /// </summary>
+    public float jumpBufferTime = 0.15f; // 落地前提前按跳的缓冲时间
+    /// <summary>
     /// True from JumpUp until controlHeight is reached, the jump button is released or a Wall is
     /// hit; while true FixedUpdate keeps forcing vy to jumpHoldSpeed.
     /// </summary>
     private bool jumpHold; // 长按跳跃标记
     private float jumpStartY; // 起跳的 Y 坐标
+
+    // ====== 土狼时间与跳跃缓冲 ======
+    /// <summary>
+    /// True from FallDown (when no jump was used) until a jump, a landing or the end of
+    /// coyoteTime; leaveGroundTime is the Time.time at which that fall started.
+    /// </summary>
+    private bool isCoyote;
+    private float leaveGroundTime;
+    /// <summary>
+    /// A jump press that found no jump left while airborne, stamped with Time.time. jumpBtnHeld
+    /// follows every Jump call, so a buffered jump fired after the button was released becomes a
+    /// short hop like a quick tap.
+    /// </summary>
+    private bool jumpBuffered;
+    private float jumpBufferedAt;
+    private bool jumpBtnHeld;
     private Transform groundCheck;
     /// <summary>
     /// Both flags are refreshed every FixedUpdate by overlap boxes at groundCheck, not by collision
@@ -94,7 +121,8 @@
 
     /// <summary>
     /// Jumps since the last landing; Jump allows another only while this is below 1, or 2 with
-    /// double jump, and landing or relive resets it to 0.
+    /// double jump, and landing or relive resets it to 0. A fall from an edge that outlasts
+    /// coyoteTime without a jump sets it to 1, so the ground jump is no longer free in the air.
     /// </summary>
     private int jumpTimes;
     /// <summary>
@@ -252,6 +280,8 @@
     public void Jump(bool touchDown)
     {        
         // A press is ignored while hurt or dead; isJumpNolimit skips the jumpTimes check entirely.
+        // An airborne press that finds no jump left is buffered for jumpBufferTime.
+        jumpBtnHeld = touchDown;
         if(touchDown && state != HeroState.Hurt && state != HeroState.Die)
         {
             int doubleJumpCount = UserInfo.getIns().IsDoubleJump() ? 2 : 1;
@@ -261,6 +291,12 @@
             }else if(jumpTimes < doubleJumpCount)
             {
                 JumpUp();
+            }
+            else if(state == HeroState.JumpUp || state == HeroState.JumpDown)
+            {
+                // 空中已无跳跃次数时记录按键，落地后立即起跳
+                jumpBuffered = true;
+                jumpBufferedAt = Time.time;
             }
             Debug.Log("jumpTimes: " + jumpTimes);
         }
@@ -323,6 +359,9 @@
         }
         jumpHold = true;
         jumpTimes++;
+        // 已起跳，土狼时间与跳跃缓冲都失效
+        isCoyote = false;
+        jumpBuffered = false;
         jumpStartY = transform.position.y;
         AudioCtrl.Ins.PlayHeroAudio(AudioVar.Ins.heroJumpUp, AudioVar.Ins.heroJumpUpVol, false);
     }
@@ -337,10 +376,63 @@
 
     private void FallDown()
     {
-        // Used when walking off an edge; it ends in the same state as JumpDown.
+        // Used when walking off an edge; it ends in the same state as JumpDown. If no jump has been
+        // used yet, the ground jump stays available for coyoteTime.
         anim.Play("JumpDown");
         state = HeroState.JumpDown;
         AudioCtrl.Ins.StopHeroAudio();
+        if (jumpTimes == 0)
+        {
+            isCoyote = true;
+            leaveGroundTime = Time.time;
+        }
+    }
+
+    // 土狼时间结束后，未起跳的下落视为已用掉第一次跳跃
+    private void UpdateCoyote()
+    {
+        if (!isCoyote)
+        {
+            return;
+        }
+        if (Time.time - leaveGroundTime > coyoteTime)
+        {
+            isCoyote = false;
+            if (state == HeroState.JumpDown && jumpTimes == 0)
+            {
+                jumpTimes = 1;
+            }
+        }
+    }
+
+    // 落地时若有未过期的跳跃缓冲则立即起跳
+    private bool TryBufferedJump()
+    {
+        if (!jumpBuffered)
+        {
+            return false;
+        }
+        jumpBuffered = false;
+        if (Time.time - jumpBufferedAt > jumpBufferTime)
+        {
+            return false;
+        }
+
+        JumpUp();
+        if (!jumpBtnHeld)
+        {
+            // 按键已在落地前松开，按短按处理：直接结束长按上升
+            jumpHold = false;
+            rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
+        }
+        return true;
+    }
+
+    // 受伤、死亡、复活或失去控制时清除土狼时间与跳跃缓冲
+    private void ClearJumpAssist()
+    {
+        isCoyote = false;
+        jumpBuffered = false;
     }
 
     // 英雄受伤
@@ -351,6 +443,7 @@
         UserInfo.getIns().HPChange(-1);
         ChangeRedCornerState(-1);
         state = HeroState.Hurt;
+        ClearJumpAssist();
         anim.Play("Hurt");
         if (UserInfo.getIns().GetHP() == 0)
         {
@@ -366,9 +459,10 @@
     // 直接动画死亡，避免出发主角死亡相关的其他方法
     private void Die()
     {
-        // Sets only the state, animation and audio, with no analytics or relive popup, so callers
-        // that already ran DieAction do not start a second flow.
+        // Sets the state, animation and audio and drops any coyote or buffered jump, with no
+        // analytics or relive popup, so callers that already ran DieAction do not start a second flow.
         state = HeroState.Die;
+        ClearJumpAssist();
         anim.Play("Dead");
         AudioCtrl.Ins.StopHeroAudio();
     }
@@ -436,6 +530,7 @@
             }
             Idle();
             jumpTimes = 0;
+            ClearJumpAssist();
             BlinkAndInvincible();
 
             Dictionary<string, string> eventDict = new Dictionary<string, string>();
@@ -555,6 +650,9 @@
                 }
             }
         }
+
+        // 土狼时间到期后扣除地面跳跃
+        UpdateCoyote();
 
         // Horizontal speed is rewritten every step from the direction, except while Hurt or Dead
         // so knockback is kept; both platform velocity components are added.
@@ -612,8 +710,9 @@
     /// <summary>
     /// A landing counts when falling or still (vy ≤ 0.01) over Ground, or on a moving platform when
     /// the relative vertical speed is ≤ 0.01; a platform rising at 1 with the hero at 1 gives 0 and
-    /// lands. With HP above 0 it plays a sound (except on tag "start") and resets the jumps;
-    /// otherwise it plays only the death animation.
+    /// lands. With HP above 0 it plays a sound (except on tag "start"), resets the jumps and, if a
+    /// jump was pressed in the air within jumpBufferTime, jumps again at once; otherwise it plays
+    /// only the death animation.
     /// </summary>
     private void LandOnGround(Collision2D collision)
     {
@@ -653,6 +752,10 @@
                     Walk();
                     jumpTimes = 0;
                 }
+                isCoyote = false;
+
+                // 落地前已按下跳跃则立即起跳
+                TryBufferedJump();
             }
             else
             {
@@ -912,6 +1015,8 @@
         }
         Idle();
         YUtil.isHeroCanResponse = false;
+        // 失去控制期间不允许缓冲的跳跃在落地时触发
+        ClearJumpAssist();
 
         DebugBtn debugBtn = FindObjectOfType<DebugBtn>();
         debugBtn.SetCtrlBtnActive(false);
